The Session test helpers fail badly when a test names a control that is not there. Field, given a label that was not drawn, quietly clears and types into whatever text field comes first. A label with no text field after it, or an index past the matches in Control, ends in a bare LINQ or array exception. Both should fail with a clear message naming what is missing.

Field finds the label with System.Array.FindIndex over the drawn controls and then takes the first TextField from drawn.Skip(i). When the label was not drawn at all, FindIndex returns -1. Skip(-1) skips nothing, so the helper picks the first text field of the whole frame. It clicks that field, backspaces it clear and types the text there. The test then goes on acting on the wrong field, and its later assertions fail somewhere unrelated or, worse, pass by accident. A call like s.Field("xscale", "2") made while the properties window is closed, or with a misspelled label, does exactly this today.

The second failure in Field is the other branch. The label is drawn but no TextField follows it in the frame, for example because the row holds a toggle. First throws InvalidOperationException ("Sequence contains no matching element"). That says nothing about which label the test wanted. Control already handles its own missing case well, with an Assert carrying "no control \"...\" drawn", and Field should follow the same pattern. Control has a remaining gap of its own. With an explicit index at or beyond the number of matches, found[index] throws IndexOutOfRangeException without naming the text or how many matches there were.

For Field I assert that the label index is non-negative, with a message naming the label. I then look for the text field with the FindIndex overload that takes a start index, starting just past the label, and assert that one was found. I use FindIndex rather than FirstOrDefault followed by a null test. Host.Drawn is used only through arrays and members, so it may be a struct, and a null comparison would then not compile. Starting at i + 1 instead of i changes nothing for a present label, because the label itself is never a TextField. The field chosen for every existing call is therefore the same as before. For Control I assert that the index is below found.Length and report the count. Negative indexes keep meaning "the last one", as the summary says.

I leave the choice of label alone. Field takes the first matching label while Control takes the last. Switching Field to the last label might match Control's "windows draw last" rule, but it could change which field existing tests type into, and nothing has shown that to be wrong. The way the field is cleared is also out of scope.

Take s.Field("nolabel", "2") on a frame whose first TextField belongs to some other property. Today the helper clears that field and types 2 into it without complaint. With the change it stops at once with "no label \"nolabel\" drawn". s.Control("PulleyNoCollider", 3) with two matches today throws a bare index error. With the change it reports that only 2 are drawn. A test should pin down that Field with an unknown label fails and leaves every field untouched.

@@ -51,6 +51,8 @@
     {
         Host.Drawn[] found = Host.drawn.Where(d => d.text == text && d.kind != "Label" && d.kind != "Window").ToArray();
         Assert.True(found.Length > 0, "no control \"" + text + "\" drawn");
+        Assert.True(index < found.Length,
+            "control \"" + text + "\" number " + index + " asked for, only " + found.Length + " drawn");
         return found[index < 0 ? found.Length - 1 : index];
     }
 
@@ -65,7 +67,10 @@
     {
         Host.Drawn[] drawn = Host.drawn.ToArray();
         int i = System.Array.FindIndex(drawn, d => d.kind == "Label" && d.text == label);
-        Host.Drawn field = drawn.Skip(i).First(d => d.kind == "TextField");
+        Assert.True(i >= 0, "no label \"" + label + "\" drawn");
+        int f = System.Array.FindIndex(drawn, i + 1, d => d.kind == "TextField");
+        Assert.True(f >= 0, "no field drawn after label \"" + label + "\"");
+        Host.Drawn field = drawn[f];
         Run("click " + (field.rect.x + 2) + " " + (field.rect.y + field.rect.height / 2));
         foreach (char c in field.text)
             Run("key Backspace");
